In the test kit's ChildProcess, the rule for which console lines are kept is written out twice, once for stdout and once for stderr, and a new instance gathers nothing until Start finishes setting it up. State the rule once and make every instance collect output from construction, with unchanged behaviour for tests.

Today the private constructor only stores the process. Start then builds the object, reaches back into it through child.Process and child._lines to attach two handlers, begins both reads and returns it. The two lambdas have the same body: skip a null Data, otherwise enqueue it in _lines. If one is ever adjusted and the other forgotten, stdout and stderr lines would be kept by different rules, and a test waiting for text on one stream would probably fail in a confusing way.

The cause is that the wiring lives in a static method although it concerns only the instance's own queue and process. I move it into the constructor and hold the rule in one DataReceivedEventHandler that both events share. A smaller step would be to share the handler inside Start, but that still leaves an object that is only half ready after construction. A separate named method would also work, yet nothing outside the constructor needs it, so a local delegate is enough. Start is then left with describing the process and launching it.

Order is what needs care. The field initializer creates _lines before the constructor body runs, so the handler always has a queue. Both subscriptions must still come before BeginOutputReadLine and BeginErrorReadLine, or an early line could be lost, and the comment about that moves along with the code. The constructor is private, so the signature of Start, which the tests call, does not change.

With Data equal to "ready A" on stdout, the present lambda enqueues "ready A", and so does the shared handler; the same text on stderr lands in the same queue both before and after. With Data null at the end of either stream, nothing is enqueued in either version. A test worth having would start a child that writes one line to each stream and check that Lines holds both, with no null entry once the process has ended.

@@ -22,7 +22,17 @@
     /// </summary>
     private readonly ConcurrentQueue<string> _lines = new();
 
-    private ChildProcess(Process process) => Process = process;
+    private ChildProcess(Process process)
+    {
+        Process = process;
+        // One handler serves both streams and is attached before reading starts so no early line
+        // is lost; a null Data only marks the end of a stream and is skipped.
+        DataReceivedEventHandler keepLine = (_, e) => { if (e.Data is not null) _lines.Enqueue(e.Data); };
+        process.OutputDataReceived += keepLine;
+        process.ErrorDataReceived += keepLine;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
 
     public Process Process { get; }
 
@@ -34,14 +44,7 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         foreach (var (name, value) in env ?? new Dictionary<string, string>()) start.Environment[name] = value;
-        var child = new ChildProcess(Process.Start(start)!);
-        // Both handlers are attached before reading starts so no early line is lost; a null Data
-        // only marks the end of a stream and is skipped.
-        child.Process.OutputDataReceived += (_, e) => { if (e.Data is not null) child._lines.Enqueue(e.Data); };
-        child.Process.ErrorDataReceived += (_, e) => { if (e.Data is not null) child._lines.Enqueue(e.Data); };
-        child.Process.BeginOutputReadLine();
-        child.Process.BeginErrorReadLine();
-        return child;
+        return new ChildProcess(Process.Start(start)!);
     }
 
     /// <summary>Waits until <paramref name="count"/> console lines contain <paramref name="text"/>.</summary>
